The declared products window can only be narrowed by customer code. Once a code is chosen, every invoice line of that customer is listed, and someone auditing a declaration has to scroll through all of them to find one product or number. Please let the user type a keyword beside the customer code and see only the lines of the chosen customer that contain it in any column, whatever characters are typed. The keyword should stay in force when another customer is chosen. With no keyword, the window should list exactly what it lists today.

The window's only way of choosing what to see is the customer combo box. Its selection handler looks the code up in dicty and binds the whole DataTable to dgvResult, or null when there is no match. Nothing sits between the table and the grid, so a customer with several hundred lines gives several hundred rows. The customs declaration screen opens this window with flag set to true, and the class summary says the lines are read only in that case. The work there is finding and checking lines, which is where the missing search costs most.

I want a keyword box in the top panel, to the right of the combo box, which ends at 240 pixels. A label at 256 and a box at 310 fit on the same row. Both a change of customer and a change of keyword have to lead to the same decision about what the grid shows, so the lookup moves out of the selection handler into one method that both handlers call. That also gives the persistence I want: the keyword is read afresh each time, so choosing another customer applies it to that customer's lines.

For the narrowing itself, the shortest way would be to set RowFilter on the table's DefaultView. I reject that because the tables belong to whoever filled dicty. A filter left on the default view would outlive the window and hide rows from anything else bound to the same table. A separate DataView over the table leaves that shared view alone while still presenting the same rows, so a change made through the grid in an editable window lands in the caller's table as before. I pass it the default view's Sort, so an order set there carries over when filtering begins. With an empty or blank keyword I bind the DataTable itself, which is exactly what happens now.

The columns are whatever the caller's tables contain, so I cannot name particular ones. The filter is built from lines.Columns, with one LIKE condition per column joined by OR. LIKE only accepts text, hence the Convert to System.String around each column, which lets a quantity be searched as well as a product name. A null cell simply fails its own condition and does not stop another column from matching. Case follows the table's CaseSensitive setting, which is off by default.

Typed text cannot go into that expression raw. A single quote would end the literal and raise a syntax error in the middle of typing, and the characters *, %, [ and ] have a meaning in LIKE. Quotes are therefore doubled and the other four are wrapped in brackets. Column names need care too: a closing bracket or a backslash in a name would break the [name] form, so both get a backslash in front.

Take a customer whose table has two rows, "Steel bolt" with quantity 120 and "Copper wire" with quantity 35. Today choosing that code shows both rows and there is nothing further to do. With the keyword "bolt" the grid shows only the first row, and "12" also finds it, through the quantity. Typing "50%" produces the pattern %50[%]%, which looks for a literal percent sign and here leaves the grid empty. Clearing the box brings both rows back.

One consequence to accept is that in an editable window, a row changed so that it no longer contains the keyword leaves the filtered list, although it stays in the table. A test should pin down a match in a text column and in a numeric one, a keyword containing a quote and one containing a bracket, the keyword surviving a change of customer, and the table's DefaultView.RowFilter staying untouched. It should also check that an empty keyword binds the same DataTable instance. The public members dicty and flag keep their names and types, so the existing caller, and the test that reads dicty.Keys, need no change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The declared products (invoice lines) of orders, by customer: choosing a customer code
-    /// lists its lines. Opened for the customs declaration audit, the lines are read only.
+    /// lists its lines, and a keyword narrows them to the lines containing it. Opened for the
+    /// customs declaration audit, the lines are read only.
     /// </summary>
     public class frmDeclareProductsManage : DockModel
     {
@@ -30,6 +31,8 @@
         private UserPanel pnlTop;
         private UserLabel labCustomer;
         private UserComboBox cobCustomer;
+        private UserLabel labKeyword;
+        private TextBox txtKeyword;
         private UserDataGridView dgvResult;
 
         public frmDeclareProductsManage()
@@ -40,11 +43,16 @@
             cobCustomer = new UserComboBox { Name = "cobCustomer", Location = new Point(80, 6), Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
             pnlTop.Controls.Add(labCustomer);
             pnlTop.Controls.Add(cobCustomer);
+            labKeyword = new UserLabel { Name = "labKeyword", Text = "关键字", Location = new Point(256, 10), AutoSize = true };
+            txtKeyword = new TextBox { Name = "txtKeyword", Location = new Point(310, 6), Width = 200 };
+            pnlTop.Controls.Add(labKeyword);
+            pnlTop.Controls.Add(txtKeyword);
             dgvResult = new UserDataGridView { Name = "dgvResult", Dock = DockStyle.Fill, AllowUserToAddRows = false };
             Controls.Add(dgvResult);
             Controls.Add(pnlTop);
             Load += frmDeclareProductsManage_Load;
             cobCustomer.SelectedIndexChanged += cobCustomer_SelectedIndexChanged;
+            txtKeyword.TextChanged += txtKeyword_TextChanged;
         }
 
         private void frmDeclareProductsManage_Load(object sender, EventArgs e)
@@ -59,8 +67,44 @@
 
         private void cobCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowLines();
+        }
+
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            ShowLines();
+        }
+
+        /// <summary>
+        /// Shows the lines of the chosen customer that contain the keyword, or all of them without one.
+        /// </summary>
+        private void ShowLines()
+        {
             string customer_code = cobCustomer.SelectedItem as string;
-            dgvResult.DataSource = customer_code != null && dicty.ContainsKey(customer_code) ? dicty[customer_code] : null;
+            DataTable lines = customer_code != null && dicty.ContainsKey(customer_code) ? dicty[customer_code] : null;
+            string keyword = txtKeyword.Text.Trim();
+            // A view of our own: the table's default view belongs to the caller.
+            if (lines == null || keyword.Length == 0)
+                dgvResult.DataSource = lines;
+            else
+                dgvResult.DataSource = new DataView(lines, BuildRowFilter(lines, keyword), lines.DefaultView.Sort, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// The row filter matching the keyword, taken literally, in any column.
+        /// </summary>
+        private static string BuildRowFilter(DataTable lines, string keyword)
+        {
+            string pattern = "";
+            foreach (char c in keyword)
+                pattern += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in lines.Columns)
+            {
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                conditions.Add("Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            return string.Join(" OR ", conditions);
         }
     }
 }
